The drill behaviour tests only ever hold the Iron Drill. The Mithril Drill at id 3 is checked for its name and its workbench recipe, but nothing shows that holding use with it drills, plays the sound, skips the swing, or returns it to its own rest offset on release. Switching away is tested only towards the rock, never towards an empty slot, and a release after switching away is never exercised. I want these cases covered, so that a change to the patches that works for one drill or one kind of slot cannot break the others unnoticed.

The test class builds a small world for each case. The game knows two items, "Rock" and "Wood", so after InitAllItems the mod's drills sit at ids 2 and 3. The constructor keeps id 2 in `drill`, puts it in the first hotbar slot, and sets the render at the drill's rest offset. Every behaviour test starts from that state: Holding, UseWithoutADrill, Releasing and Switching. Id 3, the Mithril Drill, is reached in only two places. One is the list of item names. The other is the last assertion of the recipe test, where it is written out as `ItemManager.Instance.allItems[3]`.

So half of what the mod adds is never driven through Use, UseButtonUp or UpdateHotbar. The patches probably tell drills apart by item, not just by a name containing "Drill", since "Drill Bit" must fall through to the swing. If so, a patch could handle the Iron Drill correctly and mishandle the Mithril Drill without any test noticing. Two likely slips are reading the Iron Drill's speed for every drill, or putting the render back at the wrong rest offset. The return on release is the clearest example. The Releasing test checks that the render ends at `drill.positionOffset`, and that proves nothing about a drill whose offset may be different.

I want a `mithril` field next to `drill`, filled from id 3 in the constructor right after `drill`. The recipe test can then use that name instead of indexing the dictionary again. This is the same value, so the assertion keeps its meaning. I also want a small helper that selects an item: it puts the item in slot 0 with the rock behind it, sets `currentActive` to 0, calls UpdateHotbar, and places the render at that item's offset. This is the constructor's own setup, repeated for another item. I leave the existing tests as they are. They already pin the Iron Drill's exact timing, and rewriting them through the helper would change nothing they check.

The hard part of a Mithril test is the hit count. The Iron Drill's comment gives its rate as once per 0.5 / 2 s, every fourth frame. With `Frames` setting `Time.deltaTime` to 1/16, three frames add up to 0.1875 s, which gives no hit. The fourth frame reaches 0.25 s and gives the first hit. I cannot pin the Mithril Drill's exact interval from anything in this class. I could copy the Iron Drill's four-frame expectation, but that would write down a value the mod may not use. Instead I rely on an ordering a player would expect: Mithril is the better tier, so it hits at least as often as Iron. Over the same four frames of Use it must reach at least one hit. It cannot exceed four, one per call. Assert.InRange with 1 and 4 states exactly that.

Take the two drills as examples. For the Iron Drill, four frames from rest give one hit, as the Holding test already checks. For the Mithril Drill today, nothing runs at all. With the new test, four frames must give a hit count between 1 and 4. The sound must be playing through `eatSfx`, `swings` must stay 0, and the hitbox must be given the same `PlayerMovement.Instance.playerCam` the Iron Drill uses. Then the test calls UseButtonUp. The sound must stop, and after four empty frames the render must sit at `mithril.positionOffset`. That last check is the one the current tests cannot make. It only fails if the patch restores some fixed or Iron-only offset.

Why four empty frames for the return? The Releasing test shows the Iron Drill getting back to rest in four frames after release. That is a fixed return time, not one tied to the drill's speed, so I use the same count for Mithril. If the mod tied the return to the drill's speed, a faster drill would still be back within four frames. I don't assert the 20-degree tilt or the exact lerped position for Mithril. Those follow the Iron Drill's timing in the Holding test, and repeating them would again assume a speed.

The second gap is the empty slot. UseWithoutADrill already shows that a null slot goes through UpdateHotbar and Use without trouble and gives the game's swing. But it starts with no drilling, so it says nothing about ending drilling. The Switching test ends drilling only by moving to the rock. An empty slot is the other common way a player puts a drill away, and a patch that reads the new item's name to decide whether to stop the sound could easily trip on null.

The new case drills four frames with the Iron Drill and notes the render position. Then it sets the hotbar to the drill and an empty slot, selects slot 1 and updates. After four idle frames the sound must be off and the render must still sit where drilling left it, which mirrors the rock case. One more frame of Use must then count as one game swing, while `hitBox.hits` stays at the single hit from before.

The third gap is a release after drilling has already ended. The Releasing test opens with a release before any drilling and shows that it leaves the render alone. The Switching test shows that a switch ends drilling. Nothing combines the two. A player who switches to the rock while still holding the button will release it with the rock in hand. If the patch kept a stale "was drilling" flag through the switch, that release would move the render back on its own.

The new case drills four frames, switches to slot 1, calls UseButtonUp and idles four frames. The render must equal the drilled position and the sound must be off. It then switches back to the drill and releases once more. No Use has started a new round, so the render must still not move. I am fairly sure UpdateHotbar does not place the render by itself, because the constructor has to set `renderTransform.localPosition` after calling it.

One thing I have to mind is the shared static state. The comment above the class notes that the patches keep their state in static fields, which is why the tests run one after another. Each new case starts from a fresh `UseInventory` and `Hotbar`, since both are instance fields set up per test, so `hits` and `swings` start at zero. The mod's static flags are not reset between tests, though. Each new case therefore ends in a settled state, either released or switched away, unlike the Holding test, which ends still drilling. The Mithril test releases at the end for the same reason.

The helper is only used by the Mithril test for now. I still prefer it to inlining the four lines, because it names the step the constructor performs and shows that the Mithril setup is the same setup with a different item.

Nothing that runs today is weakened. The recipe assertion compares the same three items in the same order. The field and constructor additions only read id 3, which the name test already requires to be the Mithril Drill. Because the changes are new tests and one new field, an unrelated test failing would point at the mod, not at the fixture.

@@ -33,7 +33,7 @@
         PowerupInventory.Instance = new();
     }
 
-    InventoryItem rock = new() { name = "Rock" }, drill;
+    InventoryItem rock = new() { name = "Rock" }, drill, mithril;
     UseInventory use = new();
     Hotbar hotbar;
 
@@ -48,6 +48,7 @@
         // this player.
         use.Awake();
         drill = ItemManager.Instance.allItems[2];
+        mithril = ItemManager.Instance.allItems[3];
         hotbar = new() { items = [drill, rock] };
         hotbar.UpdateHotbar();
         use.renderTransform.localPosition = drill.positionOffset;
@@ -86,6 +87,16 @@
             action();
             MonoBehaviour.StepCoroutines();
         }
+    }
+
+    // Puts the item in the first hotbar slot, selects it and sets its render at rest, as the
+    // constructor does for the Iron Drill.
+    void Select(InventoryItem item)
+    {
+        hotbar.items = [item, rock];
+        hotbar.currentActive = 0;
+        hotbar.UpdateHotbar();
+        use.renderTransform.localPosition = item.positionOffset;
     }
 
     // The Iron Drill hits once per 0.5 / 2 s, every fourth frame.
@@ -111,6 +122,24 @@
         Assert.Equal(1, use.hitBox.hits);
     }
 
+    // The Mithril Drill is the better of the two, so it hits at least as often as the Iron Drill:
+    // once or more within the four frames that bring the Iron Drill's first hit.
+    [Fact]
+    public void HoldingUseWithTheMithrilDrillDrills()
+    {
+        Select(mithril);
+        Frames(4, use.Use);
+        Assert.InRange(use.hitBox.hits, 1, 4);
+        Assert.Same(PlayerMovement.Instance.playerCam, use.hitBox.playerCam);
+        Assert.True(use.eatSfx.isPlaying);
+        Assert.Equal(0, use.swings);
+        // Releasing returns the render to this drill's own rest offset, not the Iron Drill's.
+        use.UseButtonUp();
+        Assert.False(use.eatSfx.isPlaying);
+        Frames(4, () => { });
+        Assert.Equal(mithril.positionOffset, use.renderTransform.localPosition);
+    }
+
     [Fact]
     public void UseWithoutADrillSwingsAsTheGameDoes()
     {
@@ -160,6 +189,44 @@
         hotbar.UpdateHotbar();
         Frames(1, use.Use);
         Assert.NotEqual(drilled, use.renderTransform.localPosition);
+    }
+
+    [Fact]
+    public void SwitchingToAnEmptySlotEndsDrilling()
+    {
+        Frames(4, use.Use);
+        var drilled = use.renderTransform.localPosition;
+        // An empty slot stops the sound like any other item, and the next use is the game's swing.
+        hotbar.items = [drill, null];
+        hotbar.currentActive = 1;
+        hotbar.UpdateHotbar();
+        Frames(4, () => { });
+        Assert.False(use.eatSfx.isPlaying);
+        Assert.Equal(drilled, use.renderTransform.localPosition);
+        Frames(1, use.Use);
+        Assert.Equal(1, use.swings);
+        Assert.Equal(1, use.hitBox.hits);
+    }
+
+    [Fact]
+    public void ReleasingUseAfterSwitchingAwayLeavesTheRender()
+    {
+        Frames(4, use.Use);
+        var drilled = use.renderTransform.localPosition;
+        hotbar.currentActive = 1;
+        hotbar.UpdateHotbar();
+        // Drilling already ended with the switch, so the release has no drill to move back.
+        use.UseButtonUp();
+        Frames(4, () => { });
+        Assert.Equal(drilled, use.renderTransform.localPosition);
+        Assert.False(use.eatSfx.isPlaying);
+        // Switching back to the drill and releasing again still leaves it where it is, since no
+        // use has started a new round of drilling.
+        hotbar.currentActive = 0;
+        hotbar.UpdateHotbar();
+        use.UseButtonUp();
+        Frames(4, () => { });
+        Assert.Equal(drilled, use.renderTransform.localPosition);
     }
 
     [Fact]
@@ -176,6 +243,6 @@
         Assert.Equal([rock], crafting.tabs[1].items);
         crafting.OpenTab(1);
         crafting.OpenTab(1);
-        Assert.Equal([rock, drill, ItemManager.Instance.allItems[3]], crafting.tabs[1].items);
+        Assert.Equal([rock, drill, mithril], crafting.tabs[1].items);
     }
 }
